When one of an element's states or events cannot be created while its run space is being built, the exception that surfaces does not say which element was involved or which of its states or events failed. In a model with many similar elements that makes the faulty one hard to find. The failure should identify the element, its parent and the failing state or event, and still carry the original cause.

The constructor fills two arrays in a row: one StateRunSpace per entry in definition.States, then one ElementEvent per entry in definition.Events. Neither loop has any handling around the creation call, so whatever CreateStateRunSpace or the ElementEvent constructor throws leaves as it is. The code that throws probably knows its own complaint but not where it sits in the model. This constructor is the one place that knows the element definition, the parent and the position it has reached, and it lets all three go.

I want to catch around each single creation call and throw an InvalidOperationException that adds that context and keeps the caught exception as InnerException. One try around both loops would be shorter, but it would blur whether a state or an event failed. Sending the problem through the run's error handler instead would let construction carry on with an empty slot, and the failure would return later as something more obscure. Construction should still fail at the same point, only with a better explanation.

Suppose an element Queue under Srv1 has three states, and creating the second throws a FormatException saying "Bad value". Today the caller gets just that FormatException and its text. Afterwards it gets an InvalidOperationException reading "Cannot create state 2 of 3 for element 'Srv1.Queue': Bad value", with the FormatException inside. If the only event of an element named Plant without a parent fails with the same text, the message is "Cannot create event 1 of 1 for element 'Plant': Bad value".

Two details need care. The index is currently advanced inside the assignment target, which C# evaluates before the right-hand side, so in a catch block it would already point past the failing slot. I move the increment after the try, so the index still means the current slot and the message adds one for a human count. Slots are filled in the same order as before, which matters because events are looked up elsewhere with EventRunSpaces[definition.index]. The other detail is the name: derived run spaces probably override the name properties, and their own constructors have not run yet at this point. I therefore read InstanceName from the definitions of this element and its immediate parent, so that building the message does not raise a second error that hides the first.

The visible difference for callers is the exception type. Anything that catches a narrower type around run space construction would now have to look at InnerException, and that still has to be checked. Successful construction gives the same arrays as today. Tests should pin a failing state in a middle position, a failing event, and an element with no parent, asserting the message and that InnerException is the very object thrown. One more should confirm that a healthy element still gets its states and events in definition order.

@@ -69,12 +69,28 @@
             int num = 0;
             foreach (StateValueProperty item in definition.States)
             {
-                this.StateRunSpaces[num++] = item.CreateStateRunSpace(this);
+                try
+                {
+                    this.StateRunSpaces[num] = item.CreateStateRunSpace(this);
+                }
+                catch (Exception ex)
+                {
+                    throw this.CreateMemberFailure("state", num, this.StateRunSpaces.Length, ex);
+                }
+                num++;
             }
             num = 0;
             foreach (EventDefinitionBinding item2 in definition.Events)
             {
-                this.EventRunSpaces[num++] = new ElementEvent(item2, this);
+                try
+                {
+                    this.EventRunSpaces[num] = new ElementEvent(item2, this);
+                }
+                catch (Exception ex)
+                {
+                    throw this.CreateMemberFailure("event", num, this.EventRunSpaces.Length, ex);
+                }
+                num++;
             }
         }
 
@@ -493,6 +509,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Used while the constructor runs, so the names come from the definitions and not from the
+        /// overridable name properties.
+        /// </summary>
+        private InvalidOperationException CreateMemberFailure(string memberKind, int index, int count, Exception cause)
+        {
+            ElementRunSpace parent = this.parentObjectRunSpace;
+            string elementName = this.Definition.InstanceName;
+            if (parent != null)
+            {
+                elementName = parent.Definition.InstanceName + "." + elementName;
+            }
+            return new InvalidOperationException($"Cannot create {memberKind} {index + 1} of {count} for element '{elementName}': {cause.Message}", cause);
+        }
+
         private IElementData elementData;
 
         protected virtual IElementData CreateElementData()
